The order summary shows each item only inside a grid with narrow, fixed-width columns. A long product description is cut off at the edge of its column, a large amount can be cut off too, and nothing else on the form shows the missing part. I want the form to show the item selected in the grid in full: the whole description, its amount in the same money format as the rest, and its place in the list. It should follow the selection and stay blank for an empty summary. A shorter grid is acceptable. The total and the close button must keep working as today.

The form exists so that someone can check a summary before closing it, and the grid is the only place where the individual items appear. The description column, gridColumnProdus, is set to a width of 155 and the value column, gridColumnValoare, to a width of 55. Those are pixel widths chosen once in the designer section, and they take no account of what the items actually contain. Whatever does not fit in a cell is simply not drawn.

That matters most for descriptions. If I assume an average character of about seven pixels, 155 pixels hold some twenty-two characters. Two products that share a long common beginning and differ only in size or flavour at the end then look identical in the grid. The user sees two rows with the same visible text and has to guess which is which from the amount.

The amount has the same weakness on a smaller scale. With 55 pixels and the same assumed average, around seven or eight characters fit, so a value of 1234.5 under a two-decimal format is already close to the edge at "1234.50". A longer amount, or a format that adds a currency mark, goes past it. Nothing near the grid repeats the amount, because the total label shows only the sum.

The obvious first thought is to widen the columns. On a 238-pixel grid that does not get far: 155 and 55 already use 210 of it, so any real gain for one column comes out of the other or pushes the grid into horizontal scrolling. It would also move the cut-off point without removing it, since a longer description can always turn up. Shrinking the font has the same flaw and makes every row harder to read.

Opening a message box when a row is tapped would show the whole text, but it interrupts the user for every item and has to be dismissed each time. A pane that stays on the form and follows the selection suits checking a list better. Moving down the grid is then enough to read each item, and the grid keeps its role as the overview.

So I put a panel between the grid and the bottom panel. It holds a read-only multiline text box for the description, a label for the amount and a label for the position. I choose a text box over a label for the description because a label taller than one line still has an end. With ScrollBars.Vertical, a description that needs more than the visible height can be scrolled, so there is no length at which the text becomes unreachable.

The selection itself needs no new tracking. The grid is bound to itemsBindingSource, and moving to another row in a bound grid moves the binding source's position. Its CurrentChanged event is therefore the natural signal, and it also covers a position that changes by some route other than a tap. Listening to clicks on the grid would miss movement with the hardware keys, and would mean translating a row index back into an item when the binding source already offers Current.

The money format is at present a local variable in the constructor, used for the value column and the total. The pane needs it every time the selection changes, long after the constructor has returned, so it becomes a field, moneyFormat. I prefer that to asking IFormatProviderService again on each change: one fetched value guarantees that the column, the total and the pane agree. I call ToString with that format on the item's Value just as the constructor does on Total, which relies on Value being a numeric type, probably decimal. Since the column that maps to it is given a numeric format, that is a safe inference.

Order matters inside the constructor. Assigning the items to the binding source can raise CurrentChanged straight away, so the format has to be stored before the binding happens, and it is. I also fill the pane explicitly after the binding, so that the first item is shown when the form opens regardless of which events the assignment raises. If both happen, the same three texts are written twice, which is harmless.

The empty case deserves care. Before the real items arrive, the binding source is given typeof(SummaryDataItem), which stands for an empty list, so Current is null and any early event must cope with that. A summary with no items ends in the same state. In both cases the pane blanks all three controls, because something like "0 / 0" beside an empty grid tells the user nothing. An item with a null description is shown as empty text, which is what the grid column does with its empty NullText.

To take an example, suppose the format is "0.00" and the second of three items has a forty-character description and a value of 1234.5. Today its row shows the first part of the description, as much as 155 pixels allow, and "1234.50" squeezed into 55, and selecting the row reveals nothing further. With the pane, selecting that row puts all forty characters in the text box, "1234.50" in a label 130 pixels wide, and "2 / 3" on the left. For a summary with no items, the grid looks empty as it does now and the pane below it is blank.

The position label earns its place because row headers are switched off in this grid, so the current row is only lightly marked. Showing "2 / 3" ties the text in the pane to a row and tells the user how many items remain to be checked. It comes from the binding source's Position and Count, so it cannot drift from the item being shown.

The space comes out of the grid. Its designed height goes from 265 to 199 and the pane takes the remaining 66, so the two together occupy what the grid occupies now. Docking depends on the order in which controls are added, so the pane goes in after the grid and before panel1; that leaves panel1 at the very bottom, the pane just above it and the grid filling the rest. The text box is kept out of the tab order with TabStop set to false, so keyboard movement does not gain an extra stop. OrderView builds the form from a SummaryData inside a using block, and that keeps compiling and behaving the same because the public constructor has the same signature and butClose_Click is untouched.

A test should build the form with two or three items and check that the description, amount and position of the first item are shown immediately, then move the selection and check that all three follow. It should use a description far longer than the column and compare the entire text, confirm that the amount uses the same format as the total, and cover an empty summary with three blank texts and no exception. The docking order and the scrolling of a long description are better confirmed by eye on a device, in both orientations, since the remaining grid height is smallest in landscape.

@@ -1,9 +1,11 @@
 /*
  * Displays a summary's items in a grid with the total below it, and closes when its button is
  * clicked. The public constructor rejects a null summary, then takes one money format from
- * IFormatProviderService and applies it to both the value column and the total label so the two
- * match. It binds the items through a BindingSource whose table style is mapped to
- * SummaryDataItem, so the grid shows each item's Description and Value.
+ * IFormatProviderService and applies it to the value column, the total label and the detail pane
+ * so that they all match. It binds the items through a BindingSource whose table style is mapped
+ * to SummaryDataItem, so the grid shows each item's Description and Value. The grid columns are
+ * narrow and cut long texts, so the detail pane under the grid repeats the current item in full,
+ * with its position in the list, and follows the selection through the BindingSource.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.BindingSource itemsBindingSource;
         private SafeButton butClose;
+        private System.Windows.Forms.Panel panelDetail;
+        private System.Windows.Forms.TextBox txtDescription;
+        private System.Windows.Forms.Label lblPosition;
+        private System.Windows.Forms.Label lblValue;
+        /// <summary>
+        /// Money format shared by the value column, the total and the detail pane.
+        /// </summary>
+        private string moneyFormat;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,10 +50,12 @@
         {
             if (summaryOrderData == null)
                 throw new ArgumentNullException();
-            string format = ServicesFactory.GetService<IFormatProviderService>().GetDefaultMoneyFormat();
-            this.gridColumnValoare.Format = format;
-            this.lblTotal.Text = "Total: " + summaryOrderData.Total.ToString(format);
+            // The format must be known before binding, which may already raise CurrentChanged.
+            this.moneyFormat = ServicesFactory.GetService<IFormatProviderService>().GetDefaultMoneyFormat();
+            this.gridColumnValoare.Format = this.moneyFormat;
+            this.lblTotal.Text = "Total: " + summaryOrderData.Total.ToString(this.moneyFormat);
             this.itemsBindingSource.DataSource = summaryOrderData.Items;
+            ShowCurrentItem();
         }
 
         /// <summary> 
@@ -77,8 +89,13 @@
             this.itemsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelDetail = new System.Windows.Forms.Panel();
+            this.txtDescription = new System.Windows.Forms.TextBox();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.lblValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.itemsBindingSource)).BeginInit();
             this.panel1.SuspendLayout();
+            this.panelDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // butClose
@@ -99,6 +116,18 @@
             this.gridColumnProdus.NullText = "";
             this.gridColumnProdus.Width = 155;
             // 
+            // txtDescription
+            // 
+            this.txtDescription.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.txtDescription.Location = new System.Drawing.Point(3, 3);
+            this.txtDescription.Multiline = true;
+            this.txtDescription.Name = "txtDescription";
+            this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDescription.Size = new System.Drawing.Size(232, 40);
+            this.txtDescription.TabIndex = 15;
+            this.txtDescription.TabStop = false;
+            // 
             // dataGridTableStyle1
             // 
             this.dataGridTableStyle1.GridColumnStyles.Add(this.gridColumnProdus);
@@ -113,6 +142,21 @@
             this.gridColumnValoare.NullText = "";
             this.gridColumnValoare.Width = 55;
             // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom);
+            this.lblPosition.Location = new System.Drawing.Point(3, 46);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(99, 18);
+            // 
+            // lblValue
+            // 
+            this.lblValue.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom);
+            this.lblValue.Location = new System.Drawing.Point(105, 46);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(130, 18);
+            this.lblValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // lblTotal
             // 
             this.lblTotal.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom);
@@ -124,6 +168,7 @@
             // itemsBindingSource
             // 
             this.itemsBindingSource.DataSource = typeof(Flex.PriroNex.Mobile.SummaryDataItem);
+            this.itemsBindingSource.CurrentChanged += new System.EventHandler(this.itemsBindingSource_CurrentChanged);
             // 
             // dataGrid1
             // 
@@ -133,9 +178,19 @@
             this.dataGrid1.Location = new System.Drawing.Point(0, 0);
             this.dataGrid1.Name = "dataGrid1";
             this.dataGrid1.RowHeadersVisible = false;
-            this.dataGrid1.Size = new System.Drawing.Size(238, 265);
+            this.dataGrid1.Size = new System.Drawing.Size(238, 199);
             this.dataGrid1.TabIndex = 14;
             this.dataGrid1.TableStyles.Add(this.dataGridTableStyle1);
+            // 
+            // panelDetail
+            // 
+            this.panelDetail.Controls.Add(this.txtDescription);
+            this.panelDetail.Controls.Add(this.lblPosition);
+            this.panelDetail.Controls.Add(this.lblValue);
+            this.panelDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDetail.Location = new System.Drawing.Point(0, 199);
+            this.panelDetail.Name = "panelDetail";
+            this.panelDetail.Size = new System.Drawing.Size(238, 66);
             // 
             // panel1
             // 
@@ -152,6 +207,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(238, 297);
             this.Controls.Add(this.dataGrid1);
+            this.Controls.Add(this.panelDetail);
             this.Controls.Add(this.panel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -159,10 +215,37 @@
             this.Text = "Sumar comanda";
             ((System.ComponentModel.ISupportInitialize)(this.itemsBindingSource)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panelDetail.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 		#endregion
+
+        private void itemsBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Shows the item selected in the grid in the detail pane, or blanks the pane when the
+        /// summary has no items.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            object current = this.itemsBindingSource.Current;
+            if (current == null)
+            {
+                this.txtDescription.Text = "";
+                this.lblPosition.Text = "";
+                this.lblValue.Text = "";
+                return;
+            }
+            SummaryDataItem item = (SummaryDataItem)current;
+            this.txtDescription.Text = item.Description ?? "";
+            this.lblPosition.Text = string.Format("{0} / {1}",
+                this.itemsBindingSource.Position + 1, this.itemsBindingSource.Count);
+            this.lblValue.Text = item.Value.ToString(this.moneyFormat);
+        }
 
         private void butClose_Click(object sender, EventArgs e)
         {
